The fulfilled-line queries in SalesReportDataProvider repeat themselves. Both getSalesForProduct overloads spell out the same ten-field sales history projection, and four methods carry their own copy of the fulfilled-state and day-range conditions. The gift card query even tests the fulfilled state twice. A change to what counts as a fulfilled sale, or to a history field, has to be made in several places and can easily miss one, leaving reports that disagree. Each rule should be stated once. Method signatures, returned rows, field values and deferred execution must stay exactly as they are.

Five methods here return deferred queries over InvoiceDetail: the two getSalesForProduct overloads, getGiftCardSalesDetails, getSalesDetails and getManualLines. Each one builds a Session on dataLayer, requires the invoice state to be Fulfilled, picks one widget type and, in four of the five, limits the fulfilled day to a range. The conditions that actually differ are the widget type and, for the product history, the product id. Everything else is copied.

The projection is the larger copy. Both getSalesForProduct overloads fill the same ten members of ProductSalesHistoryModel from the same expressions, including the three conditional ones for CustomerId, CustomerName and SoldBy. Nothing ties the two together, so a new field or a different fallback in one overload would leave the other behind, and the same sale would look different depending on whether the caller passed dates.

The filters already show signs of copying. getGiftCardSalesDetails tests the Fulfilled state twice in a row, which is harmless to the result but is just what a pasted condition leaves behind. The undated getSalesForProduct also reaches its source through the Query extension on Session, while the others construct an XPQuery around a new Session. As far as I know these are two spellings of the same thing in XPO, so I can settle on the XPQuery form used by the majority.

I want three private pieces. fulfilledDetailLines without arguments opens the Session and applies the Fulfilled condition. Its overload with two dates adds the inclusive day range on top. toProductSalesHistory takes a query of detail lines and applies the projection. The public methods then say only what is particular to them, and the date-limited getSalesForProduct can start from getSalesDetails, because that method already means fulfilled product lines within a day range.

I considered one helper that also takes the widget type as a parameter. It would be slightly shorter, but the enum constant in the expression would become a captured variable, and the XPO provider would have to evaluate that before translating the comparison. It probably copes well, yet I gain little by relying on it. Keeping the widget type as a literal constant in each public method leaves that comparison in the form the provider sees today, and it makes each method readable on its own.

Moving the projection into an ordinary method that maps a single InvoiceDetail would be a mistake. A call like that inside a select cannot be turned into a database query, so it would either fail or force the mapping into memory. toProductSalesHistory therefore accepts and returns IQueryable and keeps the select as an expression tree. The provider receives a Where followed by a Select, as it does now, only with the Where conditions split over more than one call. Chained Where calls combine with a logical and, so the set of rows is the same.

Deferred execution and Session lifetime matter here. Every public call creates one new Session today and never disposes it, which is why the returned query can still be enumerated later. With the helpers, each public call still goes through fulfilledDetailLines exactly once, so it still gets one fresh, undisposed Session. I deliberately do not wrap it in a using block, since that would leave the caller holding a query on a disposed session. I also do not keep a Session in a field, because the header promises that the methods share no state.

As a date example, take startDate 1 March at 15:00 and endDate 3 March at 09:00. A product line fulfilled on 3 March at 18:30 passes the present conditions, because both sides are cut to the day and 3 March is not later than 3 March. A line fulfilled on 4 March at 00:10 fails. Under the new lines the comparison is the same pair of .Date expressions with >= and <=, now in the dated fulfilledDetailLines, so the first line is returned and the second is not, for product, gift certificate and custom lines alike.

For the projection, take a fulfilled product line whose invoice has neither a customer nor a soldBy user. Today both overloads yield CustomerId 0, an empty CustomerName and SoldBy "split". Afterwards both pass through toProductSalesHistory, which holds the same conditional expressions, so the values match and can no longer drift apart. If that line is for product 7, asking for product 7 returns it and asking for product 8 does not, since the product id condition stays in each overload.

The signatures stay put because other code depends on them. A daily sales report controller calls getSalesDetails, getGiftCardSalesDetails and getManualLines, each twice with the same dates, and it goes on getting an IQueryable of InvoiceDetail that it can filter further. The helpers are private, so nothing new becomes part of the class's public surface, and the interface needs no matching member.

Some comments have to follow the code. The file header says the later methods build a Session themselves, which will only be true by way of fulfilledDetailLines, so it should say that. The summary on the undated getSalesForProduct speaks of the Session made here and needs the same correction. The remark about missing customers and soldBy users stays beside the projection it explains, which now serves both overloads.

A test should pin down equivalence rather than structure. Over a small data set with fulfilled and unfulfilled invoices, all three widget types and fulfilled times near midnight, each method should return the expected line ids. The two getSalesForProduct overloads should give identical field values for the same line when the range covers it, including a line without customer or soldBy. It is also worth enumerating a returned query twice, to confirm that it still runs after the method has returned.

@@ -2,8 +2,9 @@
  * Runs XPO LINQ queries over fulfilled invoices and their detail lines for the sales reports,
  * filtering each by fulfilled date and by line widget type. Every method reads through dataLayer
  * on its own and none shares state, so they can be called in any order. The first two open a
- * UnitOfWork and finish their query inside it, returning a list or a count. The rest build a
- * Session and return a deferred IQueryable that runs only when the caller enumerates it.
+ * UnitOfWork and finish their query inside it, returning a list or a count. The rest start from
+ * fulfilledDetailLines, which builds a new Session per call, and return a deferred IQueryable
+ * that runs only when the caller enumerates it.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
@@ -72,17 +73,24 @@
         } //GetTotalInvoices
 
         /// <summary>
-        /// Lists every fulfilled product line of one product, with no date limit. The Session made
-        /// here is not disposed, so the returned query stays usable and runs again each time the
+        /// Lists every fulfilled product line of one product, with no date limit. The Session behind
+        /// it is not disposed, so the returned query stays usable and runs again each time the
         /// caller enumerates it.
         /// </summary>
         public IQueryable<ProductSalesHistoryModel> getSalesForProduct(int productId)
         {
+            return toProductSalesHistory(fulfilledDetailLines()
+                            .Where(det => det.widgetType == InvoiceDetail.WidgetType.Product
+                               && det.product.id == productId));
+        } //getSalesForProduct
 
-            return (from det in new DevExpress.Xpo.Session(dataLayer).Query<InvoiceDetail>()
-                                  where det.Invoice.state == Invoice.InvoiceState.Fulfilled
-                                  && det.widgetType == InvoiceDetail.WidgetType.Product
-                                  && det.product.id == productId
+        /// <summary>
+        /// Projects detail lines to sales history rows. It stays a query over a query, so the
+        /// projection is still translated by XPO and runs only on enumeration.
+        /// </summary>
+        private static IQueryable<ProductSalesHistoryModel> toProductSalesHistory(IQueryable<InvoiceDetail> lines)
+        {
+            return (from det in lines
                                   select new ProductSalesHistoryModel() 
                                   { 
                                      // An invoice with no customer gets CustomerId 0 and an empty
@@ -100,7 +108,7 @@
                                      CustomerName = det.Invoice.customer != null ? det.Invoice.customer.fullName : "",
                                      SoldBy = det.Invoice.soldBy != null ? det.Invoice.soldBy.UserName : "split"
                                   });
-        }  //getSalesForProduct
+        } //toProductSalesHistory
 
         /// <summary>
         /// Uses the same projection as the overload above, narrowed to invoices fulfilled on a day
@@ -110,26 +118,8 @@
         public IQueryable<ProductSalesHistoryModel> getSalesForProduct(DateTime startDate, DateTime endDate, int productId)
         {
            
-                return (from det in new XPQuery<InvoiceDetail>(new DevExpress.Xpo.Session(dataLayer))
-                              where det.Invoice.state == Invoice.InvoiceState.Fulfilled
-                              && det.widgetType == InvoiceDetail.WidgetType.Product
-                              && det.Invoice.fulfilledDate.Date >= startDate.Date
-                              && det.Invoice.fulfilledDate.Date <= endDate.Date
-                              && det.product.id == productId
-
-                              select new ProductSalesHistoryModel()
-                              {
-                                  InvoiceDetailId = det.id,
-                                  Price = det.price,
-                                  Qty = det.qty,
-                                  Total = det.total,
-                                  SalesDate = det.Invoice.fulfilledDate,
-                                  InvoiceId = det.Invoice.id,
-                                  InvoiceNumber = det.Invoice.invoiceNumber,
-                                  CustomerId = det.Invoice.customer != null ? det.Invoice.customer.id : 0,
-                                  CustomerName = det.Invoice.customer != null ? det.Invoice.customer.fullName : "",
-                                  SoldBy = det.Invoice.soldBy != null ? det.Invoice.soldBy.UserName : "split"
-                              });
+            return toProductSalesHistory(getSalesDetails(startDate, endDate)
+                            .Where(det => det.product.id == productId));
           
         } //getSalesForProduct
 
@@ -139,12 +129,8 @@
         /// </summary>
         public IQueryable<InvoiceDetail> getGiftCardSalesDetails(DateTime startDate, DateTime endDate)
         {
-            return new XPQuery<InvoiceDetail>(new DevExpress.Xpo.Session(dataLayer))
-                            .Where(det => det.Invoice.state == Invoice.InvoiceState.Fulfilled
-                               && det.Invoice.state == Invoice.InvoiceState.Fulfilled
-                               && det.widgetType == InvoiceDetail.WidgetType.GiftCertificate                           
-                               && det.Invoice.fulfilledDate.Date >= startDate.Date
-                               && det.Invoice.fulfilledDate.Date <= endDate.Date);
+            return fulfilledDetailLines(startDate, endDate)
+                            .Where(det => det.widgetType == InvoiceDetail.WidgetType.GiftCertificate);
         } //getGiftCardSalesDetails
 
         /// <summary>
@@ -153,11 +139,8 @@
         /// </summary>
         public IQueryable<InvoiceDetail> getSalesDetails(DateTime startDate, DateTime endDate)
         {
-            return new XPQuery<InvoiceDetail>(new DevExpress.Xpo.Session(dataLayer))
-                            .Where(det => det.Invoice.state == Invoice.InvoiceState.Fulfilled           
-                               && det.widgetType == InvoiceDetail.WidgetType.Product
-                               && det.Invoice.fulfilledDate.Date >= startDate.Date
-                               && det.Invoice.fulfilledDate.Date <= endDate.Date);
+            return fulfilledDetailLines(startDate, endDate)
+                            .Where(det => det.widgetType == InvoiceDetail.WidgetType.Product);
         } //getSalesDetails
         
 
@@ -167,12 +150,30 @@
         /// </summary>
         public IQueryable<InvoiceDetail> getManualLines(DateTime startDate, DateTime endDate)
         {
+            return fulfilledDetailLines(startDate, endDate)
+                            .Where(det => det.widgetType == InvoiceDetail.WidgetType.CustomLineItem);
+        } //getManualLines
+
+        /// <summary>
+        /// Starts a query over all detail lines of fulfilled invoices. Each call builds its own
+        /// Session and leaves it undisposed, because the query runs after this method returns.
+        /// </summary>
+        private IQueryable<InvoiceDetail> fulfilledDetailLines()
+        {
             return new XPQuery<InvoiceDetail>(new DevExpress.Xpo.Session(dataLayer))
-                            .Where(det => det.Invoice.state == Invoice.InvoiceState.Fulfilled
-                               && det.widgetType == InvoiceDetail.WidgetType.CustomLineItem
-                               && det.Invoice.fulfilledDate.Date >= startDate.Date
+                            .Where(det => det.Invoice.state == Invoice.InvoiceState.Fulfilled);
+        } //fulfilledDetailLines
+
+        /// <summary>
+        /// Narrows the overload above to invoices fulfilled from startDate's day to endDate's day,
+        /// both inclusive and compared without time of day.
+        /// </summary>
+        private IQueryable<InvoiceDetail> fulfilledDetailLines(DateTime startDate, DateTime endDate)
+        {
+            return fulfilledDetailLines()
+                            .Where(det => det.Invoice.fulfilledDate.Date >= startDate.Date
                                && det.Invoice.fulfilledDate.Date <= endDate.Date);
-        } //getManualLines
+        } //fulfilledDetailLines
 
 
 
